The client takes its connection settings from the config file as they stand. If the file holds an empty or space-padded server host, or a server or media proxy port of 0, a negative number or something above 65535, nothing catches it. The bad value goes straight to the login and status texts, the server connection and the media proxy, and fails later with an obscure network error. At startup, unusable host and port values from the file should be replaced by the built-in defaults, and a padded host should be trimmed. This way a slightly broken config file still gives a working client.

Today InitConfig creates the instance with the defaults "127.0.0.1", 19999, 19998 and 4, and calls Load. It then calls SetDefaultConfig and UpdateMediaConfig. Whatever Load puts into ServerHost, ServerPort and ServerMediaProxyPort is taken as it is. UpdateMediaConfig copies ServerHost into PSMediaConfig.ProxyHost and ServerMediaProxyPort into PSMediaConfig.ProxyPort without any check. The constructor defaults only protect against a value missing from the file. They do nothing against a value that is present but unusable.

The rest of the client leans on these values right away. The server connection code formats ServerHost and ServerPort into its address. The login and main windows show ServerHost in messages. The remote server manager checks against ServerHost. So an empty host or a port of 0 gets to many places at once, and each fails in its own way.

I want a single check that runs between Load and SetDefaultConfig, so no code that reads Current ever sees the raw file values. The host is trimmed. If it is null or empty after trimming, it falls back to the default host. A port is accepted only if it lies between 1 and 65535 inclusive. Otherwise it falls back to its own default, 19999 for the server and 19998 for the media proxy. The defaults now live in private constants. That way the constructor and the check cannot drift apart, and the values stay exactly as they are today.

Two examples show the effect. Take a file with an empty ServerHost and a ServerPort of 0. Today Current.ServerHost is "", ServerPort is 0, and PSMediaConfig.ProxyHost becomes "". With the check, ServerHost is "127.0.0.1", ServerPort is 19999, and ProxyHost is "127.0.0.1". Now take a file with ServerHost " 10.0.0.5 " and ServerMediaProxyPort 70000. Today those values go through unchanged, padding included. With the check the host becomes "10.0.0.5" and the proxy port 19998. A file whose values are already valid comes out exactly as it went in.

I considered throwing a PSException for a bad value instead, as InitConfig already does for a second call. That would stop the client from starting over something as small as a stray space. The defaults are already the documented baseline, so falling back to them fits better. I also decided not to hook the check into UpdateMediaConfig or the ServerHost setter. After startup, ServerHost is set on purpose by code that probably takes it from user input. Quietly turning an empty entry into the local host there would connect the user to the wrong machine. So the check covers only what comes out of the file.

MaxCamsInViewHighQuality I leave alone. The camera grid compares the cell count with it using a strict greater-than. A value of 0 or below simply means every non-empty grid uses low quality. That is a consistent setting rather than a broken one, so replacing it with 4 would change a choice somebody may have made on purpose. The boolean settings cannot hold an invalid value. I also do not compare ServerPort with ServerMediaProxyPort, since equal ports are not necessarily wrong.

The check is a private instance method, because it writes the private setters. The port test is a small private static helper, because it applies twice. Both sit in their own region, since the check is not one of the public static entry points. Nothing public is renamed or added, and the file format and the defaults stay the same. Every existing caller compiles as before and gets the same values unless the file held unusable ones.

Some comments need mending. The header comment says InitConfig loads and then registers the instance, so it gains a sentence about the correction step. The constructor summary should say that the same defaults are also the fallback for unusable loaded values. The comment next to UpdateMediaConfig in InitConfig should say it sees the corrected values.

A test should run InitConfig against a config file with an empty host, port 0 and proxy port 70000. It should expect "127.0.0.1", 19999 and 19998 on Current, and the same host and proxy port in PSMediaConfig. A second case should show that a padded host is trimmed and that valid ports such as 1 and 65535 are kept. Because InitConfig throws on a second call, each case probably needs its own process or test fixture.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's connection and media-proxy settings as one process-wide instance in Current.
- * InitConfig builds it with the constructor defaults and calls Load on it. It then registers it
- * through PSConfig.SetDefaultConfig and copies the proxy values into PSVideoIntrf.PSMediaConfig
+ * InitConfig builds it with the constructor defaults and calls Load on it. A loaded host that is
+ * empty after trimming, and loaded ports outside 1..65535, are put back to those defaults. It then
+ * registers it through PSConfig.SetDefaultConfig and copies the proxy values into PSVideoIntrf.PSMediaConfig
  * via UpdateMediaConfig. Current stays null until InitConfig runs, so UpdateMediaConfig does
  * nothing before that.
  */
@@ -13,6 +14,13 @@
 {
     public sealed class PSClientConfig : PSConfig
     {
+        private const string DefaultServerHost = "127.0.0.1";
+        private const int DefaultServerPort = 19999;
+        private const int DefaultServerMediaProxyPort = 19998;
+        private const int DefaultMaxCamsInViewHighQuality = 4;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [PSObjectConfigField(false)]
         public string ServerHost { get; set; }
         [PSObjectConfigField(false)]
@@ -29,15 +37,16 @@
         public bool UsePingServer { get; private set; }
         /// <summary>
         /// These defaults are in place before InitConfig calls Load. UseServerMediaProxy and
-        /// UseProxyLowQuality are not set here, so they start as false.
+        /// UseProxyLowQuality are not set here, so they start as false. The host and port
+        /// defaults are also the fallback for unusable values read by Load.
         /// </summary>
         public PSClientConfig()
             : base(@"ClientConfig", @"PSClientConfig.xml")
         {
-            this.ServerHost = "127.0.0.1";
-            this.ServerPort = 19999;
-            this.ServerMediaProxyPort = 19998;
-            this.MaxCamsInViewHighQuality = 4;
+            this.ServerHost = PSClientConfig.DefaultServerHost;
+            this.ServerPort = PSClientConfig.DefaultServerPort;
+            this.ServerMediaProxyPort = PSClientConfig.DefaultServerMediaProxyPort;
+            this.MaxCamsInViewHighQuality = PSClientConfig.DefaultMaxCamsInViewHighQuality;
             this.UsePingServer = true;
         }
 
@@ -55,8 +64,10 @@
             if (PSClientConfig.Current != null) throw new PSException(@"Конфигурацию можно инициализировать только 1 раз.", null);
             PSClientConfig.Current = new PSClientConfig();
             PSClientConfig.Current.Load();
+            // Unusable values from the file are put back to the defaults before anything else sees them.
+            PSClientConfig.Current.NormalizeLoadedValues();
             PSConfig.SetDefaultConfig(PSClientConfig.Current);
-            // Runs after Load so the media layer gets the loaded values rather than the defaults.
+            // Runs after Load and the check so the media layer gets the loaded, corrected values.
             PSClientConfig.UpdateMediaConfig();
         }
         /// <summary>
@@ -74,5 +85,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims ServerHost and puts it back to the default if nothing is left. ServerPort and
+        /// ServerMediaProxyPort outside 1..65535 are put back to their defaults. Only used for
+        /// values read by Load; later assignments to ServerHost are taken as they are.
+        /// </summary>
+        private void NormalizeLoadedValues()
+        {
+            string host = this.ServerHost == null ? null : this.ServerHost.Trim();
+            this.ServerHost = string.IsNullOrEmpty(host) ? PSClientConfig.DefaultServerHost : host;
+            if (!PSClientConfig.IsValidPort(this.ServerPort)) this.ServerPort = PSClientConfig.DefaultServerPort;
+            if (!PSClientConfig.IsValidPort(this.ServerMediaProxyPort)) this.ServerMediaProxyPort = PSClientConfig.DefaultServerMediaProxyPort;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= PSClientConfig.MinPort && port <= PSClientConfig.MaxPort;
+        }
+
+        #endregion
     }
 }
